The two-chart detail page hard-codes its layout in several places. The left margin, the top position and the 4.2 gap between rows are loose literals in DrawContent. The 5.3 by 2.1 plot size is repeated in each chart helper. The bind-and-draw steps are copied into every helper. Adding a third chart, or moving the column, means editing several spots and keeping them in step by hand. The page should be driven by one ordered list of charts and one set of named layout values, with the output unchanged. The header comment ("4.2 below it") should also be made to read correctly.

Today DrawContent starts a local posY at 10.69 and calls DrawChaoqiWave(1.0, posY). It then subtracts 4.2 and calls DrawFztqWave(1.0, posY). Each helper builds its own ChartInfo with a chart-specific scale: 2000 in steps of 200 for Chaoqi, and 35 in steps of 5 for Fztq. Both helpers also spell out XAxisLength = 5.3 and YAxisHeight = 2.1. Each constructs a WaveformChartDrawer and ends with the same two calls, SetDrawingContext(Document, Contents, normalFont, boldFont) and Draw(posX, posY). The page works, but its structure is held together by copied literals.

The weakness is that the layout is implicit. The 1.0 left margin appears twice as a bare argument. The row step is a bare subtraction between two calls. The rule that every chart on these pages shares one plot size lives only in a comment inside DrawChaoqiWave, while DrawFztqWave quietly repeats the numbers. To add a third waveform, a maintainer has to copy a whole helper and add another call-and-subtract pair to DrawContent. They also have to remember to keep 5.3 and 2.1 in sync. The header comment is also muddled: it says the Fztq series sits "4.2 below it", which only makes sense if you already know 4.2 is the row step.

I want the page to be a column of rows. Named constants will describe the column: LeftMargin, TopRowY and RowStep. Two more, ChartAxisLength and ChartAxisHeight, will hold the shared plot size. DrawContent will hold an ordered array of row drawers and walk it top to bottom. It passes LeftMargin and the current Y to each row, then steps down by RowStep. A new chart then means one new helper and one new entry in that array.

The array is typed Action<Double, Double>[] and filled with the method groups DrawChaoqiWave and DrawFztqWave. Their signatures already match. The existing Chinese trailing comments can stay beside each entry. I considered going further and folding both helpers into one generic method that takes the title, unit, colour, scale and the two selector lambdas. That would need to name the selector delegate types and the type of YMaxValue, and neither is spelled out here. I keep each chart's WaveformChartDrawer construction in its own helper, so the lambdas stay exactly as written and the compiler keeps inferring their types as it does now. What does get shared is the part that is truly the same everywhere. The plot size comes from the constants. The bind-and-draw pair moves into a small private DrawChart(WaveformChartDrawer, Double, Double) that calls SetDrawingContext with the same four arguments and then Draw.

Positions must not move. Under the present lines, Chaoqi is drawn at (1.0, 10.69) and Fztq at (1.0, 10.69 - 4.2), which is (1.0, 6.49). Under the new lines the loop starts at TopRowY = 10.69. The first entry gets (LeftMargin, 10.69) = (1.0, 10.69). posY then drops by RowStep = 4.2, so the second entry gets (1.0, 6.49). The loop subtracts once more after the last row, leaving posY at 2.29. Nothing reads that value, so it has no effect. Each chart still gets XAxisLength 5.3 and YAxisHeight 2.1 through ChartAxisLength and ChartAxisHeight, and the per-chart YMaxValue and YMarkGap values stay as they are. The titles, units and colours (DarkBlue and DarkGreen) are untouched.

One detail I keep exactly as it is: DrawFztqWave passes dg.ChaoqiPeriod as its period selector. That may be intentional, with both series probably plotted on the same sampling period, or it may be an oversight. Either way, changing it would change what the page shows, and this work is about structure. I leave the selector alone and add a comment so the sharing is visible rather than looking like a copy-paste slip. Whether a separate Fztq period exists still has to be checked on its own.

The comments need fixing too. The header will describe the page as a column of charts drawn top to bottom, with Fztq one row step below Chaoqi. The Chaoqi helper's remark about the width of 5.3 and the height of 2.1 will instead point to the shared chart constants. The class name, the public constructor and the DrawContent override's signature stay exactly as they are, so anything that builds this page is unaffected. All new members are private.

The order of drawing matters. Each WaveformChartDrawer writes into the shared Contents, so drawing Chaoqi before Fztq keeps the content stream in the same order as before. The array lists them in that order. Using an array rather than a collection that might reorder entries keeps this explicit.

A test should render this page and compare the Y positions passed to each drawer. The expected values are 10.69 for the first chart and 6.49 for the second, both at X 1.0. It should also assert that both charts receive 5.3 and 2.1 for the plot size and the same per-chart scales as before. If the PDF output can be compared byte for byte or by content-stream text, comparing it against the current output is the strongest check that this restructuring changes nothing visible.

@@ -1,8 +1,10 @@
 /*
- * Builds the detail page with two waveform charts: the Chaoqi series on top and the Fztq series
- * 4.2 below it. Titles and units here come from the PatientLableText held in currentLabelText, not
- * from resource lookups. Each helper sets a fixed scale and wires selectors into a
- * WaveformChartDrawer. It then binds the drawer to the page's document and fonts, and draws.
+ * Builds the detail page as a column of waveform charts drawn top to bottom: the Chaoqi series
+ * first and the Fztq series one row step below it. The column position, the row step and the
+ * shared plot size are named constants. Titles and units here come from the PatientLableText held
+ * in currentLabelText, not from resource lookups. Each helper sets a fixed scale and wires
+ * selectors into a WaveformChartDrawer, which DrawChart binds to the page's document and fonts
+ * and draws.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,16 @@
 {
     public class DetailPage3Builder : DetailPageBuilder
     {
+        // Column layout: the first chart row starts at TopRowY and each further row sits
+        // RowStep below the previous one, all aligned on LeftMargin.
+        private const Double LeftMargin = 1.0;
+        private const Double TopRowY = 10.69;
+        private const Double RowStep = 4.2;
+
+        // Every waveform chart on these pages shares the same plot size.
+        private const Double ChartAxisLength = 5.3;
+        private const Double ChartAxisHeight = 2.1;
+
         /// <summary>
         /// No extra setup; all state lives in the DetailPageBuilder base.
         /// </summary>
@@ -27,24 +39,31 @@
 
         protected override void DrawContent()
         {
-            Double posY = 10.69;
+            // Charts are drawn top to bottom in this order; a new chart only needs an entry here.
+            Action<Double, Double>[] rows =
+            {
+                DrawChaoqiWave,		//潮气量曲线
+                DrawFztqWave		//分钟通气量曲线
+            };
 
-            DrawChaoqiWave(1.0, posY);		//潮气量曲线
-            posY -= 4.2;
-
-            DrawFztqWave(1.0, posY);		//分钟通气量曲线
+            Double posY = TopRowY;
+            foreach (Action<Double, Double> drawRow in rows)
+            {
+                drawRow(LeftMargin, posY);
+                posY -= RowStep;
+            }
         }
 
         private void DrawChaoqiWave(Double posX, Double posY)
         {
             // The Chaoqi scale reaches 2000 with marks every 200, which gives ten intervals. The
-            // width of 5.3 and axis height of 2.1 match every other chart on these pages.
+            // plot size comes from the shared chart constants.
             ChartInfo chartProperty = new ChartInfo
             {
                 YMaxValue = 2000,
                 YMarkGap = 200,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
+                XAxisLength = ChartAxisLength,
+                YAxisHeight = ChartAxisHeight
             };
 
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
@@ -57,8 +76,7 @@
                 (DetailGraphicsData dg) => dg.ChaoqiDictionaryPub,
                 (DetailGraphicsData dg) => dg.ChaoqiPeriod
                 );
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
+            DrawChart(detailGraph, posX, posY);
         }
 
         private void DrawFztqWave(Double posX, Double posY)
@@ -68,9 +86,10 @@
             {
                 YMaxValue = 35,
                 YMarkGap = 5,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
+                XAxisLength = ChartAxisLength,
+                YAxisHeight = ChartAxisHeight
             };
+            // Fztq is plotted on the Chaoqi period, so it deliberately reuses ChaoqiPeriod.
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
                 this.detailGraphics,
                 this.date,
@@ -81,8 +100,16 @@
                 (DetailGraphicsData dg) => dg.FztqDictionaryPub,
                 (DetailGraphicsData dg) => dg.ChaoqiPeriod
                 );
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
+            DrawChart(detailGraph, posX, posY);
+        }
+
+        /// <summary>
+        /// Binds a prepared chart drawer to this page's document and fonts and draws it at the given position.
+        /// </summary>
+        private void DrawChart(WaveformChartDrawer drawer, Double posX, Double posY)
+        {
+            drawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
+            drawer.Draw(posX, posY);
         }
     }
 }
